The monster is described as heading for the nearest food, but it only chooses a target when it has none. Once it locks onto a food, it ignores any food that appears closer later and keeps crossing the board toward the old one. This looks odd in play and makes the monster easy to predict.

Designers want an inspector option that lets a monster switch to a food that is clearly closer than its current target. They also need a tolerance so it does not flip between two foods at nearly the same distance. The option is off by default, so current monsters and tests behave as they do now.

Today `CheckTargetDir` looks for food only when `_target == null`. In that case it calls `FindTarget`, which runs `FindObjectsOfType<SnakeFood>()` and keeps the food with the smallest distance. After that, the same `_target` is reused on every re-aim until Unity reports it as null, which means until it is destroyed. Nothing else ever compares the target against other food. The header comment says "toward the nearest food", but that is true only at the moment a target is picked. A food that spawns right next to the monster afterwards is ignored.

The need is an option to keep re-evaluating the target. I want it as a public field so designers can set it per monster prefab in the inspector, next to the other serialized state. It defaults to false. The test setup builds the monster prefab with `typeof(SnakeMonster)` and relies on today's behaviour. Keeping the option off by default means that setup, and every existing prefab, gets exactly what it gets now.

Re-evaluating without any threshold would invite oscillation. Suppose two foods sit at nearly equal distance on opposite sides. After each one-cell step, the other food could become marginally closer, and the monster would turn back and forth forever. So the switch needs a margin. Another food must be closer than the current target by more than `RetargetMargin` world units before the monster changes target. The comparison is strict, so a food at exactly the same distance, or closer by exactly the margin, never steals the target. I default the margin to 0.5, half a typical cell. I clamp it to zero or above in `Start`, because a negative margin would let a farther food take over and reintroduce the flip-flopping.

The nearest-food search already exists inside `FindTarget`, but it is tied to side effects. It kills the monster when the array is empty, and it writes `_target` directly. Retargeting must not do either. An empty food list during a retarget check just means "keep what you have". I pull the minimum-distance loop out into a helper that takes the food array and returns the nearest food along with its distance through an out parameter. `FindTarget` keeps its empty-array `OnDeath` path unchanged and then assigns `_target` from the helper, discarding the distance. The loop itself stays as it is, still using `ForEach` with a strict `<` against `float.MaxValue`, so the first of several equally close foods still wins, as before.

The retarget check gets its own small method. It fetches all food, finds the nearest food and its distance, and returns early if that food is already the target. Otherwise it measures the current target's distance the same way, with position difference magnitude. It switches only when the current distance minus the nearest distance exceeds `RetargetMargin`.

I hook it into `CheckTargetDir` as an `else if` branch on the existing null check. A null target still goes through `FindTarget` exactly as now. Only a live target, with the option on, is re-checked. The axis choice below stays untouched: larger gap wins, ties go horizontal, then the rotation is set. The retarget therefore only changes which food `dir` points at, never how `dir` turns into a direction.

Take an example with the option on. The monster is at (0,0), its target is at (4,0), and a new food appears at (0,1). Under the present lines `dir` stays (4,0): `Mathf.Abs(4) >= Mathf.Abs(0)` and `4 > 0`, so `Direction` is `Vector2.right`, away from the new food. Under the new lines the nearest food is at distance 1 and the current target at 4. Since 4 − 1 = 3 is greater than 0.5, the target switches. `dir` becomes (0,1), and `0 >= 1` is false, so `Direction` is `Vector2.up`.

Now move the new food to (3.8,0) instead. Its distance is 3.8, and 4 − 3.8 = 0.2 is not greater than 0.5, so the monster keeps its target and still heads right. With the option off, both cases behave like the present code.

Because `CheckTargetDir` is called from `Move` after each step and from `OnTouchPiece` after eating, the check runs at those same moments and nowhere else. It adds one `FindObjectsOfType` call per step per monster when enabled. That is the same call `FindTarget` already makes whenever a target dies. At one step every fraction of a second, I consider the cost acceptable, and it is zero when the option is off. `Dying` still returns first in `CheckTargetDir`, so a dying monster never searches.

There are a few edge cases. The retarget path can see an empty food array only in an odd frame where the target is still non-null but no food is found. There it simply returns without calling `OnDeath`, leaving death-on-no-food to `FindTarget` as before. If the nearest food is the current target, nothing changes. The nearest-food helper returns null only for an empty array, and the retarget method returns before that can happen. The existing null check after `FindTarget` in `CheckTargetDir` stays as the guard for the death case.

The header comment currently describes only the sticky targeting. I extend it to say that the default keeps chasing the chosen food, and that the option switches to a food closer by more than the margin. That way the comment stays true. No public names change. `OnDeath`, `OnTouchPiece` and the class name that other code uses to fetch the monster component stay as they are.

A test should pin down three things. First, with `RetargetToNearest` false, a closer food spawned after the first aim does not change `Direction`. Second, with it true and a food closer by more than the margin, the next `CheckTargetDir` re-aims toward the new food, as in the (0,1) example. Third, a food closer by less than the margin, as in the (3.8,0) example, does not cause a switch. A negative margin set on the component should behave like zero after `Start`.

@@ -3,6 +3,10 @@
  * bonuses, and dies when it moves onto the snake or a wall-tagged object. Update accumulates time
  * and calls Move once per cell duration. Move has the handler step the piece along Direction and
  * only then re-aims, so each new direction applies to the following step.
+ *
+ * By default the monster keeps chasing the food it picked until that food is gone. With
+ * RetargetToNearest enabled it re-checks all food on every re-aim and switches to a food that is
+ * closer than its current target by more than RetargetMargin world units.
  */
 using UnityEngine;
 
@@ -12,10 +16,21 @@
     private float _monsterSpeed = 0f;
     private float _moveTimer = 0f;
 
+    // When true, the monster switches to a closer food as soon as one appears instead of
+    // finishing the chase of the food it picked first.
+    public bool RetargetToNearest = false;
+
+    // How much closer, in world units, another food must be before the monster switches to it.
+    // The margin keeps the monster from flipping between two foods at almost the same distance.
+    public float RetargetMargin = 0.5f;
+
     private void Start() {
         _moveTimer = 0;
         // Speed is in cells per second: level 5 gives 1.5, so OneCellDuration is about 0.67 s.
         _monsterSpeed = BaseMonsterSpeed + CommonMiniGameHandler.Instance.Level * 0.1f;
+
+        // A negative margin would let a farther food take over the target.
+        RetargetMargin = Mathf.Max(0f, RetargetMargin);
     }
 
     void FindTarget() {
@@ -27,6 +42,10 @@
             return;
         }
 
+        _target = FindNearestFood(foods, out _);
+    }
+
+    SnakeFood FindNearestFood(SnakeFood[] foods, out float distance) {
         float min = float.MaxValue;
         SnakeFood selectedFood = null;
         foods.ForEach(s => {
@@ -38,7 +57,27 @@
             }
         });
 
-        _target = selectedFood;
+        distance = min;
+        return selectedFood;
+    }
+
+    void RetargetIfCloser() {
+        SnakeFood[] foods = FindObjectsOfType<SnakeFood>();
+
+        // Unlike FindTarget, an empty list here keeps the current target instead of killing the monster.
+        if (foods == null || foods.Length == 0) {
+            return;
+        }
+
+        SnakeFood nearest = FindNearestFood(foods, out float nearestDist);
+        if (nearest == null || nearest == _target) {
+            return;
+        }
+
+        float currentDist = (_target.transform.position - transform.position).magnitude;
+        if (currentDist - nearestDist > RetargetMargin) {
+            _target = nearest;
+        }
     }
 
     void CheckTargetDir() {
@@ -47,11 +86,14 @@
         }
 
         // Unity reports a destroyed food as null here, so an eaten target triggers a new search.
+        // A live target is only re-checked when RetargetToNearest is enabled.
         if (_target == null) {
             FindTarget();
             if (_target == null) {
                 return;
             }
+        } else if (RetargetToNearest) {
+            RetargetIfCloser();
         }
 
         Vector3 dir = _target.transform.position - transform.position;
